The login page can pick its own first line for the login error, but the second line is always the same fixed message. A page reporting a specific failure therefore ends up with a follow-up sentence that may not match. Let the page also choose the translation key for the second line, or pass an empty one to leave it blank. Pages that choose nothing must get today's text.

The page constructor treats the two lines of the login error differently. LoginErrorLineOne comes from the _LoginErrorLineOne argument, which is a translation key with the default "ErrorOccurredWhileLogging". LoginErrorLineTwo always comes from message 3162 of the string table, passed through Translate, and the caller has no say in it. The two lines are presumably read together as one message, so a caller that changes the first half is stuck with a second half that was chosen for the general case.

Take a call with page and the key "AccountLocked". Today line one is the translation of "AccountLocked" and line two is the translation of message 3162. With the extra argument left out, that result stays exactly the same. With "TryAgainLater" as a third argument, line two becomes the translation of "TryAgainLater". With an empty string as the third argument, line two is an empty string and Translate is not called for it, since looking up an empty key has no useful meaning.

A caller could already overwrite LoginErrorLineTwo after construction, because the property has a public setter. That would make the caller translate the text itself, while the first line only needs a key. An optional argument beside the existing one keeps both halves symmetrical. I prefer null as its default over a key written into the signature, because the usual text comes from a string table call, and a default argument has to be a compile-time constant. Null then simply means that the caller has made no choice. A separate constructor overload would also work, but it would either repeat the assignments or translate the second line twice.

The new parameter goes last, so calls with one or two arguments still compile and mean what they do now. The constructor's signature does change, so any separately built assembly that calls it has to be rebuilt, and code that finds the constructor by reflection, if there is any, should be checked. The order of work is unaffected: line one is still translated before line two, and message 3162 is only fetched when it is needed. Two comments need care. The summary says Translate is called for every property, which no longer holds when the second line is blank, and the header says each property is filled from the string table, so it should mention that the caller may choose the error lines.

A test should pin down four cases with a page whose Translate marks its input. Omitting the argument and passing null must both give the translated message 3162. A real key must come back translated, without a detour through the string table. An empty string must give an empty second line and leave line one untouched. It is also worth asserting that a custom second line can go with the default first line by naming the argument, as that pairing is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Holds the translated labels, placeholders and messages for a login page. The parameterless
  * constructor leaves every property null. The page constructor fills each property by taking a
- * message from the string table and passing it through the page's Translate method.
+ * message from the string table and passing it through the page's Translate method, except that
+ * the caller may choose the keys for the two lines of the login error.
  */
 using Melvidor.SolviTecWinWpf.View;
 
@@ -55,11 +56,16 @@
         }
 
         /// <summary>
-        /// page must not be null, because its Translate method is called for every property.
+        /// page must not be null, because its Translate method is called to fill the properties.
         /// _LoginErrorLineOne is a translation key in its own right and does not go through the
-        /// string table.
+        /// string table. _LoginErrorLineTwo is a key of the same kind. Leave it out or pass null
+        /// to get the usual second line from the string table, or pass an empty string to leave
+        /// the second line blank.
         /// </summary>
-        public WelcomeScreenTexts(global::Melvidor.SolviTecWinWpf.View.WelcomeScreen page, string _LoginErrorLineOne = "ErrorOccurredWhileLogging")
+        public WelcomeScreenTexts(
+            global::Melvidor.SolviTecWinWpf.View.WelcomeScreen page,
+            string _LoginErrorLineOne = "ErrorOccurredWhileLogging",
+            string _LoginErrorLineTwo = null)
         {
             Heading = page.Translate(global::StringResources.StringTable.GetMessage(2820));
             Subheading = page.Translate(global::StringResources.StringTable.GetMessage(2854));
@@ -80,7 +86,19 @@
             // When the caller omits the argument, the default key "ErrorOccurredWhileLogging" is
             // translated.
             LoginErrorLineOne = page.Translate(_LoginErrorLineOne);
-            LoginErrorLineTwo = page.Translate(global::StringResources.StringTable.GetMessage(3162));
+            if (_LoginErrorLineTwo == null)
+            {
+                LoginErrorLineTwo = page.Translate(global::StringResources.StringTable.GetMessage(3162));
+            }
+            else if (_LoginErrorLineTwo.Length == 0)
+            {
+                // The caller wants no second line, so there is no key to translate.
+                LoginErrorLineTwo = string.Empty;
+            }
+            else
+            {
+                LoginErrorLineTwo = page.Translate(_LoginErrorLineTwo);
+            }
             CustomerServiceLabel = page.Translate(global::StringResources.StringTable.GetMessage(3210));
             ToolTip = page.Translate(global::StringResources.StringTable.GetMessage(3244));
             ResendLabel = page.Translate(global::StringResources.StringTable.GetMessage(3280));
